Creating or releasing a shared WezenInformation instance looks up the same dictionary entry several times, and creation asks the connection for its id each time. Each operation should settle on one id and one instance, so the reference counting is easier to follow. Callers should notice no difference.

When an instance is created, the code asks ContainsKey whether the connection id is known, stores a new WezenInformation if it is not, then goes through the indexer once to increment ReferenceCount and once more to return the object. Every one of those steps calls wezenConnection.GetConnectionId() again. The code is only correct if all those calls return the same id, and a reader has to check that the object being counted is the object being returned. The release side has a smaller form of the same pattern: ContainsKey followed by an indexer read of the same key.

TryGetValue fits both places, because it answers whether the key exists and hands over the value in one step. In creation I read the id once into a local and keep the instance in a local too, so the stored, counted and returned object is visibly the same one. Storing only the id in a local would remove the repeated GetConnectionId() calls but leave the repeated lookups. I declare the out variable on its own line, which also works with older C# compilers.

Take a connection whose id is "A". On the first creation, the present lines call GetConnectionId() four times and access the dictionary four times; the new lines call it once and access the dictionary twice, for the failed lookup and the store. On a second creation with "A", three id calls and three accesses become one of each. In both cases ReferenceCount rises by one and the same object comes back. Releasing "A" needs one lookup before the decrement instead of two, and an unknown id still skips that block.

A null id still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Callers use the result of CreateInstance directly, and its signature stays as it is. A test should pin down that two creations with the same id return the same object, and that different ids return different objects.

@@ -72,14 +72,17 @@
 
             try
             {
-                if(!WezenInformationInstances.ContainsKey(wezenConnection.GetConnectionId()))
+                var connectionId = wezenConnection.GetConnectionId();
+                WezenInformation instance;
+                if (!WezenInformationInstances.TryGetValue(connectionId, out instance))
                 {
-                    WezenInformationInstances[wezenConnection.GetConnectionId()] = new WezenInformation(wezenConnection);
+                    instance = new WezenInformation(wezenConnection);
+                    WezenInformationInstances[connectionId] = instance;
                 }
 
-                WezenInformationInstances[wezenConnection.GetConnectionId()].ReferenceCount++;
-
-                return WezenInformationInstances[wezenConnection.GetConnectionId()];
+                instance.ReferenceCount++;
+
+                return instance;
             }
             finally
             {
@@ -617,9 +620,9 @@
 
             try
             {
-                if (WezenInformationInstances.ContainsKey(connectionId))
+                WezenInformation instance;
+                if (WezenInformationInstances.TryGetValue(connectionId, out instance))
                 {
-                    var instance = WezenInformationInstances[connectionId];
                     instance.ReferenceCount--;
                     if (instance.ReferenceCount <= 0)
                     {
